A caller of Note cannot choose which spot of the note stays in place when its size or angle changes. Assigning Angle always turns the note about its frame origin, so a centred note swings away from its position, and assigning Width or Height takes only the new length. Moving the note back with SetLocation also overwrites the stored anchor. Please let callers pass a TextPoint to hold in place, through SetWidth, SetHeight and SetAngle on Note, without touching the stored anchor. Assigning Width, Height and Angle must keep working as it does now.

The Angle setter rebuilds both axes from the parent frame and then builds the new frame with frame.Origin. The origin is therefore the only point that is sure to stay where it was. A caller who wants to turn a label about its centre, or about the corner that touches some geometry, cannot say so.

The Width and Height setters have a similar gap. Each one validates the value and writes it to Subject, and nothing in the call names a point to hold. Which edge moves is decided by the internal note, probably from its origin or its anchor. I do not want to rely on either guess, so the solution has to work whichever way that turns out.

There is a workaround today: read a location, change the size or angle, then call SetLocation with the old location. However, SetLocation ends by assigning note.AnchorPosition from the anchorPoint it receives. A caller who only wants to rotate about the centre therefore also changes the anchor of the note, and has to save it and put it back. The workaround is also several separate remote calls for what is really one operation.

The arithmetic that is needed already exists in SetLocation. It measures a spot with GetPoint, compares it with the target and rebuilds the frame through Matrix.CreateTranslation when the two differ. I move that comparison and translation into a private helper, TranslateFrame, and let SetLocation call it. SetLocation still measures oldPoint before it evaluates newPoint and still stores the anchor afterwards, so its results and its order of evaluation stay the same.

Each new method then follows one pattern: measure the fixed point, make the change, measure the same TextPoint again, and translate from the second position back to the first. The alternative is to calculate the shift directly from the difference in width or height. That would be shorter for one dimension, but it would only be right if I knew how the internal note places itself when its width is written. Measuring twice needs no such knowledge. It only needs Width, Height and Frame to report their new values straight after the assignment, which is probably so but should be checked against a real note, especially one whose text fit adjusts the box.

Take a rotation as an example. The note has Width 10 and Height 4, its origin is (0, 0, 0), and its axes match those of the parent. Its centre, half the width across and half the height down, is at (5, -2, 0). Assigning Angle = π/2 today keeps the origin and turns DirX to (0, 1, 0) and DirY to (-1, 0, 0), so the centre ends up at (2, 5, 0). With SetAngle(Math.PI / 2, TextPoint.Center) the same axes are built first, the centre is measured at (2, 5, 0), and the frame is translated by (3, -7, 0). The origin becomes (3, -7, 0) and the centre is back at (5, -2, 0), within floating-point rounding.

For sizing, take the same note and a width that goes from 10 to 6. If the internal note keeps its origin, assigning Width = 6 leaves the right side at x = 6 instead of x = 10. SetWidth(6, TextPoint.RightSide) measures x = 10 before the write and x = 6 after it, then translates by 4, so the origin moves to x = 4 and the right side stays at x = 10. If the internal note were to hold its right side by itself, the two measurements would agree and TranslateFrame would leave the frame alone.

The Angle setter can share the new code instead of keeping its own copy. The top-left corner of the box is the frame origin, so the setter can pass TextPoint.TopLeftCorner to SetAngle. For that corner GetPoint returns the origin both before and after the axes change, so no translation follows and assigning Angle gives the same frame as now. Width and Height are different: I leave their setters as they are, because I do not know that any particular fixed point would reproduce their present behaviour.

The edge cases follow the existing conventions. SetWidth and SetHeight check the length with Argument.LengthIsPositive before the remote call, as the setters do, but they report the parameter as "width" or "height" instead of "value". They also measure the point before they write the new length, so a failure in GetPoint leaves the size unchanged. Without a parent frame, SetAngle returns without doing anything, exactly as the Angle setter does today. The angle itself remains absolute and is not added to the current one.

None of the three new methods assigns AnchorPosition, and that is the main advantage over going through SetLocation. The comment above the axis calculation currently says that the origin is kept. That is no longer true for every fixed point, so it has to be reworded, and the class comment should mention the new ability as well.

Compatibility is simple, because the new members are additions. NoteGeneral writes Master.Width and Master.Height with scaled values, reads Master.Angle and calls Master.SetLocation, and all of those keep their signatures. I add the methods to Note only and leave the INote interface alone, since extending it would oblige its other implementers to follow. Occurrences can therefore not use the new calls directly yet, and supporting them would be a separate step.

Tests should pin down the rotation example for Center, and check for each TextPoint that GetLocation returns the same UV before and after SetWidth, SetHeight and SetAngle, within a tolerance. They should also check that AnchorPoint is unchanged when it differs from the fixed point, since that is what the workaround gets wrong. A last case should assign Angle directly and confirm that the top-left corner does not move, because that setter now runs through the new method.

@@ -5,7 +5,8 @@
  * Range edits clamp an API range to the text, shift it by one into the text object's positions,
  * then select it, change it and clear the selection, all inside an EditNoteText scope that opens
  * the note for editing and refreshes its layout on exit. Placement maps a TextPoint onto the
- * note's frame box and projects it onto the parent plane. Creation goes through a NoteStatic that
+ * note's frame box and projects it onto the parent plane. Sizing and rotation can hold a chosen
+ * TextPoint in place by translating the frame afterwards. Creation goes through a NoteStatic that
  * is made on first use.
  */
 using System;
@@ -209,9 +210,7 @@
             // translation carries that spot of the box onto the new location.
             var oldPoint = GetPoint(anchorPoint);
             var newPoint = plane.Evaluate(PointUV.Unwrap("anchorLocation", anchorLocation)).Point;
-            // Skips rebuilding the frame when the spot already lies at the target.
-            if (oldPoint != newPoint)
-                note.Frame = new Frame(note.Frame, Matrix.CreateTranslation(newPoint - oldPoint));
+            TranslateFrame(note, oldPoint, newPoint);
             // The anchor is stored after the move, so it plays no part in computing the
             // translation.
             note.AnchorPosition = TextPointHelper.ToNoteAnchor(anchorPoint);
@@ -264,6 +263,17 @@
             return frame.Origin + xScale * note.Width * frame.DirX + yScale * note.Height * frame.DirY;
         }
 
+        /// <summary>
+        /// Translates the note's frame so that the spot now at oldPoint comes to lie at newPoint.
+        /// The stored anchor is left as it is.
+        /// </summary>
+        private static void TranslateFrame(IOblaLioNote note, Point3D oldPoint, Point3D newPoint)
+        {
+            // Skips rebuilding the frame when the spot already lies at the target.
+            if (oldPoint != newPoint)
+                note.Frame = new Frame(note.Frame, Matrix.CreateTranslation(newPoint - oldPoint));
+        }
+
         public TextPoint AnchorPoint
         {
             // Converts between the API TextPoint and the internal anchor kind. The setter changes
@@ -284,6 +294,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the width and keeps the given spot of the note's box where it is. The stored
+        /// anchor does not change.
+        /// </summary>
+        public void SetWidth(double width, TextPoint fixedPoint)
+        {
+            Argument.LengthIsPositive("width", width);
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => {
+                var note = Subject;
+                // Measured before and after the write, so it does not matter which way the
+                // internal note grows.
+                var point = GetPoint(fixedPoint);
+                note.Width = width;
+                TranslateFrame(note, GetPoint(fixedPoint), point);
+            });
+        }
+
         public double Height
         {
             get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => Subject.Height); }
@@ -293,6 +320,21 @@
                 Argument.LengthIsPositive("value", value);
                 RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => { Subject.Height = value; });
             }
+        }
+
+        /// <summary>
+        /// Sets the height and keeps the given spot of the note's box where it is, as SetWidth
+        /// does for the width.
+        /// </summary>
+        public void SetHeight(double height, TextPoint fixedPoint)
+        {
+            Argument.LengthIsPositive("height", height);
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => {
+                var note = Subject;
+                var point = GetPoint(fixedPoint);
+                note.Height = height;
+                TranslateFrame(note, GetPoint(fixedPoint), point);
+            });
         }
 
         public TextFit TextFit
@@ -322,19 +364,33 @@
                 // 0) = π/2.
                 return Math.Atan2(Vector.Dot(dirX, frame.DirY), Vector.Dot(dirX, frame.DirX));
             }); }
-            set { RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => {
+            // The top-left corner is the frame origin, so a plain assignment keeps the origin.
+            set { SetAngle(value, TextPoint.TopLeftCorner); }
+        }
+
+        /// <summary>
+        /// Sets the angle in radians and keeps the given spot of the note's box where it is. The
+        /// stored anchor does not change.
+        /// </summary>
+        public void SetAngle(double angle, TextPoint fixedPoint)
+        {
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => {
                 var note = Subject;
                 IFrame parent;
-                // Without a parent frame the setter does nothing, which matches the getter's 0.
+                // Without a parent frame the call does nothing, which matches the getter's 0.
                 if (!DimensionHelper.TryGetParentFrame(note, out parent))
                     return;
                 var frame = note.Frame;
+                var point = GetPoint(fixedPoint);
                 // Both axes are rebuilt from the parent's axes rotated about its Z axis. The new
-                // angle is absolute, not added to the current one, and the origin is kept.
-                var dirX = parent.DirZ.RotateVector(parent.DirX.UnitVector, value).Direction;
-                var dirY = parent.DirZ.RotateVector(parent.DirY.UnitVector, value).Direction;
-                Subject.Frame = new Frame(frame.Origin, dirX, dirY);
-            }); }
+                // angle is absolute, not added to the current one.
+                var dirX = parent.DirZ.RotateVector(parent.DirX.UnitVector, angle).Direction;
+                var dirY = parent.DirZ.RotateVector(parent.DirY.UnitVector, angle).Direction;
+                note.Frame = new Frame(frame.Origin, dirX, dirY);
+                // The turn about the origin carries every other spot away, so the fixed one is
+                // brought back.
+                TranslateFrame(note, GetPoint(fixedPoint), point);
+            });
         }
 
         public void DeleteText(int index, int length)
